Every time a configuration list screen appears, all of its rows are thrown away and rebuilt from the configuration manager. Even a quick return from an edit or device screen recreates every row. The view redraws the whole list, and anything held on a row object is lost. The device count a row shows also never refreshes its label once the row exists. Instead, a reload should keep the rows whose configuration still exists and refresh their shown fields in place. It should add new ones, drop vanished ones and follow the manager's order.

Today `ShowConfigurations` calls `ConfigurationManager.ListConfigurations()`, projects every entry into a brand new `ConfigurationItemViewModel`, and hands the result to `Configurations.ReplaceWith`. `ViewAppearing` runs this every time the screen appears. Returning from a screen opened from the list is enough to discard every row and build new ones, even when nothing changed. The bound collection instance survives, as the doc comment on `Configurations` promises. Its contents do not, so the view gets a full reset and redraws every cell.

That has a few costs. The obvious one is the redraw and the loss of any per-row state. A subtler one is that the list subclass already keeps its rows current while the screen is visible. It looks rows up with `Configurations.FirstOrDefault(x => x.Id == item.Id)` to update or remove them, and it inserts new rows itself. The full rebuild on return throws that careful bookkeeping away and replaces it with equal-looking copies. Keeping row identity stable is the natural next step for a list whose rows are already addressed by `Id` everywhere.

There is also a latent gap on the row itself. `ConnectedDeviceCount` is an auto-property with no change notification. `ConnectedDeviceCountLabel` and `ConnectedDevicesExists` are both computed from it. Today nobody notices, because a row is built once with its count and never updated. If a reload refreshes a surviving row instead of replacing it, a changed device count must update the label and the devices affordance. So the property needs a backing field and must notify itself and both derived properties when it actually changes.

The approach I am taking is a positional merge against the manager's list. I walk the manager's entries in order with a target index. For each one I search for a row with the same `Id` at or after that index. If there is none, I build a row as today and insert it at the target index. If there is one, I refresh its display fields and move it to the target index if it is elsewhere. After the walk, the first N rows are exactly the manager's N entries in the manager's order. Anything left past position N is a row whose configuration no longer exists, so I trim from the end. The comment about no sorting happening here stays true. The order is still whatever the manager returns, only reached by moves instead of a rebuild.

Searching only from the target index onward matters for duplicates. If the manager ever returned the same `Id` twice, the first occurrence claims the existing row and moves it into place. The second search starts past it, finds nothing and creates a second row. That matches the old behaviour of one row per entry. In the other direction, if the collection held two rows with the same `Id`, only one is claimed and the other drifts to the tail and is trimmed. The result is never worse than what `ReplaceWith` produced.

I considered simpler alternatives the code invites. One is to keep `ReplaceWith` but skip it when the ids and fields look unchanged. That still rebuilds everything on any single difference, such as one edited name, and it needs a field-by-field comparison anyway. Another is to first remove rows whose ids vanished using a set, then insert the missing ones. That still leaves ordering to be reconciled separately. The single positional pass handles inserts, moves and leftovers together. It uses only `Insert`, `Move` and `RemoveAt`, which the `ObservableCollection` base of `MvxObservableCollection` already provides, and the view gets precise change notifications.

Refreshing a surviving row needs one entry point that copies exactly what the list shows: name, start type, end type and device count. I am adding a small public method on the row for that. The existing `Update` takes a full `DeviceConfigurationModel` and deliberately leaves `ConnectedDeviceCount` alone, and its doc says so. Reusing it would mean building a model just to pass strings through, and it would still miss the count. The new method assigns through the existing `SetProperty`-backed properties, so an unchanged name raises nothing. Because the insert path also goes through this method, new and refreshed rows get the same four fields by the same route.

Reusing rows introduces one behavioural risk: swipe state. A freshly built row always starts with `IsSwipedToEditMode` false. A kept row could come back still swiped open if the user left the screen while a row was open. To preserve what users see today, the merge closes any kept row that is open. It only assigns when the row is actually open, because that setter raises on every assignment, unlike the `SetProperty` properties.

That in turn exposes an issue with `ViewCommand`. Its can-execute is `() => !IsSwipedToEditMode`, but nothing ever raises `CanExecuteChanged`. A view that disabled the tap while the row was open might never re-query once the row is closed by something other than a tap. Previously this never mattered after a return, because the row object was replaced. Now it does. The `IsSwipedToEditMode` setter should raise can-execute on the view command when it exists, so the cached command is re-evaluated. I use the null-conditional on the backing field so that reading the property does not create the command just to notify it.

Two examples show the difference. Say the collection holds rows A, C and B, with C swiped open, and the manager now returns A, B and C, with C's device count up from 0 to 2. Today three new row objects are created and C comes back closed with label "2" plus the plural abbreviation. With the merge, A stays at 0. B is found at index 2 and moved to 1. C is then at 2, keeps its object, closes, and its count setter raises `ConnectedDeviceCountLabel` and `ConnectedDevicesExists`. Both the devices affordance and the label react. Now say the collection holds A, B and D and the manager returns only A and B. Today the result is two new rows. With the merge, A and B are kept in place and D sits at index 2, past the manager's count, so it is removed.

`AnyConfigurationExists` still needs its explicit raise after the merge, because it is derived and does not notify. I keep that at the end so it fires once, after all inserts and removals, exactly as it does now after the replace. The method stays effectively synchronous until that final await. An appearance cannot interleave a second merge in the middle of the first.

Callers keep working as they are. The subclass still builds rows with an object initializer, and `ConnectedDeviceCount` keeps a public getter and setter, so setting it in an initializer compiles the same. Its `item.ConnectedDeviceCount > 0` checks are unaffected. Lookups by `Id` now return objects that live longer, which only helps. The selectable subclass's `ConfigurationSelectCommand` receives rows as before.

Several comments become inaccurate and need mending. The `Configurations` doc names `ReplaceWith` as a way changes happen, and the base no longer uses it. The `ViewAppearing` doc should say rows are refreshed rather than rebuilt. The comment inside `ShowConfigurations` needs to describe matching by `Id`. The row class doc should state that a row outlives reloads. The `ViewCommand` doc should mention the re-raised can-execute. The `ConnectedDeviceCountLabel` doc gains a note that it follows count changes. The `Update` doc stays true as written.

A test should pin down several things. Row instances survive a reload when their id is still listed, and a reordered manager list produces the same order in `Configurations`. Vanished ids are removed. A changed device count raises `PropertyChanged` for the count, the label and `ConnectedDevicesExists`, while an unchanged name raises nothing. A swiped-open row comes back closed, with `ViewCommand.CanExecute()` true and `CanExecuteChanged` raised. Duplicate ids from the manager should still yield one row per entry.

@@ -42,8 +42,9 @@
         #region Properties
 
         /// <summary>
-        /// The rows bound to the list. Changes go through ReplaceWith, Remove or the sorted insert
-        /// helper rather than a new collection, so the bound view keeps the same instance.
+        /// The rows bound to the list. Changes go through Insert, Move, Remove or the sorted insert
+        /// helper rather than a new collection, so the bound view keeps the same instance. Rows
+        /// themselves are kept across reloads for as long as their configuration is still listed.
         /// </summary>
         public MvxObservableCollection<ConfigurationItemViewModel> Configurations { get; set; } = new MvxObservableCollection<ConfigurationItemViewModel>();
 
@@ -82,8 +83,8 @@
         public abstract IMvxCommand<ConfigurationItemViewModel> ConfigurationSelectCommand { get; }
 
         /// <summary>
-        /// Reloads the rows on every appearance, so changes made on screens opened from this list
-        /// show up when returning to it.
+        /// Refreshes the rows on every appearance, so changes made on screens opened from this list
+        /// show up when returning to it. Existing rows are updated in place rather than rebuilt.
         /// </summary>
         public override async void ViewAppearing()
         {
@@ -93,25 +94,76 @@
 
         protected async Task ShowConfigurations()
         {
-            // Rows are built in the order the manager returns them, and no sorting happens here.
-            // Only a row's display fields are copied, and the full configuration is fetched again
-            // by Id when opened.
-            var configurationList = ConfigurationManager.ListConfigurations();
-            Configurations.ReplaceWith(new MvxObservableCollection<ConfigurationItemViewModel>(configurationList.Select(configurationModel => new ConfigurationItemViewModel
-            {
-                Id = configurationModel.Id,
-                Name = configurationModel.ConfigurationName,
-                EndType = configurationModel.End,
-                StartType = configurationModel.Start,
-                ConnectedDeviceCount = configurationModel.DeviceCount,
-            })));
-
-            // Raised after the replace because AnyConfigurationExists is derived from the
+            // Rows follow the order the manager returns them, and no sorting happens here. A row
+            // already in the list is matched by Id and kept, so the bound view does not rebuild it
+            // on every appearance. Only a row's display fields are copied, and the full
+            // configuration is fetched again by Id when opened.
+            var configurationList = ConfigurationManager.ListConfigurations().ToList();
+
+            for (var targetIndex = 0; targetIndex < configurationList.Count; targetIndex++)
+            {
+                var configurationModel = configurationList[targetIndex];
+
+                // Searching from the target index on means a row already placed earlier is never
+                // claimed twice, so a repeated Id still gets a row of its own.
+                var currentIndex = IndexOfConfiguration(configurationModel.Id, targetIndex);
+
+                if (currentIndex < 0)
+                {
+                    var newConfiguration = new ConfigurationItemViewModel
+                    {
+                        Id = configurationModel.Id,
+                    };
+                    newConfiguration.ApplyListFields(configurationModel.ConfigurationName, configurationModel.Start, configurationModel.End, configurationModel.DeviceCount);
+                    Configurations.Insert(targetIndex, newConfiguration);
+                    continue;
+                }
+
+                var existingConfiguration = Configurations[currentIndex];
+                existingConfiguration.ApplyListFields(configurationModel.ConfigurationName, configurationModel.Start, configurationModel.End, configurationModel.DeviceCount);
+
+                // A kept row comes back closed, as a freshly built row would.
+                if (existingConfiguration.IsSwipedToEditMode)
+                {
+                    existingConfiguration.IsSwipedToEditMode = false;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    Configurations.Move(currentIndex, targetIndex);
+                }
+            }
+
+            // Every listed configuration now sits in the first rows, so whatever is left after
+            // them belongs to configurations that no longer exist.
+            for (var index = Configurations.Count - 1; index >= configurationList.Count; index--)
+            {
+                Configurations.RemoveAt(index);
+            }
+
+            // Raised after the merge because AnyConfigurationExists is derived from the
             // collection and does not notify on its own.
             await RaisePropertyChanged(() => AnyConfigurationExists);
         }
 
         /// <summary>
+        /// Index of the first row with the given Id at or after startIndex, or -1 when there is
+        /// none.
+        /// </summary>
+        private int IndexOfConfiguration(Guid id, int startIndex)
+        {
+            for (var index = startIndex; index < Configurations.Count; index++)
+            {
+                if (Configurations[index].Id == id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reports the time spent on this screen, in seconds, to the data usage service resolved
         /// from the IoC container at call time.
         /// </summary>
@@ -127,7 +179,8 @@
 
     /// <summary>
     /// One row of the list. Its commands publish messages instead of navigating, so the row needs
-    /// no reference to the list or navigation service that owns it.
+    /// no reference to the list or navigation service that owns it. A row lives as long as its
+    /// configuration stays listed, and reloads refresh its shown fields in place.
     /// </summary>
     public class ConfigurationItemViewModel : MvxNotifyPropertyChanged
     {
@@ -143,6 +196,8 @@
         private IMvxCommand _devicesCommand;
         private IMvxCommand _moreCommand;
 
+        private int _connectedDeviceCount;
+
         private bool _isSwipedToEditMode;
 
         protected readonly IUserDialogs _userDialogs;
@@ -179,11 +234,26 @@
             set { SetProperty(ref _endType, value); }
         }
 
-        public int ConnectedDeviceCount { get; set; }
+        /// <summary>
+        /// Also notifies the label and ConnectedDevicesExists, which are derived from it, so a
+        /// refreshed row shows its new count.
+        /// </summary>
+        public int ConnectedDeviceCount
+        {
+            get { return _connectedDeviceCount; }
+            set
+            {
+                if (SetProperty(ref _connectedDeviceCount, value))
+                {
+                    RaisePropertyChanged(() => ConnectedDeviceCountLabel);
+                    RaisePropertyChanged(() => ConnectedDevicesExists);
+                }
+            }
+        }
 
         /// <summary>
         /// Picks the singular abbreviation only for exactly one device, e.g. 1 gives "1" plus the
-        /// singular form, while 0 or 3 use the plural.
+        /// singular form, while 0 or 3 use the plural. Follows changes of ConnectedDeviceCount.
         /// </summary>
         public string ConnectedDeviceCountLabel => $"{ConnectedDeviceCount} {(ConnectedDeviceCount == 1 ? StringRes.DeviceLowerAbbr : StringRes.DevicesLowerAbbr)}";
 
@@ -216,8 +286,22 @@
         }
 
         /// <summary>
+        /// Copies the fields the list shows, as the configuration manager lists them. Used both
+        /// for new rows and for rows kept across a reload. Only values that differ raise change
+        /// notification.
+        /// </summary>
+        public void ApplyListFields(string name, string startType, string endType, int connectedDeviceCount)
+        {
+            Name = name;
+            StartType = startType;
+            EndType = endType;
+            ConnectedDeviceCount = connectedDeviceCount;
+        }
+
+        /// <summary>
         /// Raises change notification on every assignment, even when the value is the same, unlike
-        /// the SetProperty-backed properties above.
+        /// the SetProperty-backed properties above. It also asks the view command, once created,
+        /// to re-check whether it can run.
         /// </summary>
         public bool IsSwipedToEditMode
         {
@@ -226,6 +310,7 @@
             {
                 _isSwipedToEditMode = value;
                 RaisePropertyChanged(() => IsSwipedToEditMode);
+                _viewCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -247,7 +332,8 @@
 
         /// <summary>
         /// Its can-execute check returns false while the row is swiped open, so a tap on an open
-        /// row does not also open the configuration.
+        /// row does not also open the configuration. The check is raised again whenever the swipe
+        /// state changes, so a row closed by a reload becomes tappable again.
         /// </summary>
         public IMvxCommand ViewCommand => _viewCommand ?? (_viewCommand = new MvxCommand(() =>
             {
